The stamp dispenser has no way out of a bad roll. Only the front stamp can be dragged, and the roll only moves forward when that stamp is placed. If its value fits nowhere on the desk, the player is stuck with it. Players need a limited way to throw the front stamp away so the next one rolls forward. The number of discards should be configurable, with an option for unlimited, and the UI should be able to read how many are left and react when one is used. Existing desks must keep working without new setup.

The dispenser keeps its stamps in `instances`, one per entry in `stampLocations`. Only `instances[0]` ever has its `DragInput` enabled. `SetFirstActive` wires that stamp's `onPlacement` to `InstancePlaced`. `InstancePlaced` drops the front entry, and `MoveRoll` then spawns a fresh stamp at the back and tweens everything forward. So the only event that advances the roll is a placement. If the front stamp's value cannot be used anywhere, there is nothing the player can do. They cannot reach the stamps behind it, because those stay disabled until they roll forward, and the front one never leaves. That dead end is what I want to remove.

The fix is a public action that discards the front stamp and advances the roll. It has to be something a UI button or another script can call, and it has to be limited. Otherwise the player could cycle the roll freely until a perfect stamp turns up. I plan three public fields. `maxDiscards` defaults to 3, and a negative value means unlimited. `discardLocation` is an optional point the discarded stamp flies towards. `discardDuration` defaults to 0.2, matching the roll tween. There is also a `discardSound` clip. A `DiscardsRemaining` property and a `CanDiscard` property let the UI show the count and grey out its button. An `onDiscard` event lets it refresh after each use, which needs the `UnityEngine.Events` import. I make the action itself return void, `DiscardFrontStamp`, because a method bound from the inspector to a button's click event probably has to be void. The bool query stays separate in `CanDiscard`.

The one real hazard is timing. After a placement, `MoveRoll` starts the tweens, and the new front stamp only becomes draggable when its tween completes and `SetFirstActive` runs. During that window `instances[0]` is a stamp still in flight with no listeners. If a discard ran then, it would pull that stamp out before `SetFirstActive` fires. The pending `OnComplete` would then wire up whichever stamp had slid into index 0 in the meantime, and that stamp would still be tweening towards the second slot. To rule this out I add a private `rolling` flag. `MoveRoll` sets it before it starts the tweens, and `SetFirstActive` clears it as its first step. `SetFirstActive` is exactly the completion callback of the front tween, so the flag covers the whole window. `CanDiscard` requires `!rolling`, a non-empty list and `discardsRemaining != 0`. Using `!= 0` rather than `> 0` is what lets a negative count mean unlimited. The decrement only happens when the count is positive, so -1 stays -1 forever.

`discardsRemaining` is seeded from `maxDiscards` in `InitRoll`, just before the first `SetFirstActive`. If `stampLocations` is empty, `InitRoll` returns early and the counter stays 0, but `instances` is empty as well, so `CanDiscard` is already false. If stamps are turned off in `state`, `Start` disables the object before `InitRoll` ever runs. A call to `DiscardFrontStamp` from elsewhere then finds an empty list and does nothing instead of indexing `instances[0]` and throwing.

The discard itself reuses the placement path as far as it can. It removes the stamp from `instances` first, then calls `MoveRoll`. That keeps the invariant the existing comment in `MoveRoll` relies on: after `RemoveAt`, the count is one less than `stampLocations.Length`, so `SpawnPostageStamp` indexes the last slot and the list is full again before the loop tweens each entry to `stampLocations[i]`. The new front stamp gets wired by `SetFirstActive` when its tween completes, once, as it does today.

For the discarded stamp, I disable its `DragInput` straight away so it can no longer be picked up or placed while it animates out. That matters because its `onPlacement` still carries the `InstancePlaced` listener from when it reached the front. If it could still be placed, `InstancePlaced` would run again and remove the new front stamp. With the drag input off, that listener can never fire, and it goes away when the object is destroyed. I considered removing the listeners explicitly. The grab listener is an anonymous lambda, though, so it cannot be removed without storing it somewhere, and destruction makes all of that unnecessary.

The animation is a `DOScale` to zero over `discardDuration`, plus a `DOMove` to `discardLocation` when one is assigned. The scale tween's `OnComplete` destroys the object. Both use the same duration, so the move never outlives the object by more than the same frame. I raise the stamp's `sortingOrder` to `stampToOrderWhenPickup` so it shrinks on top of the roll instead of sliding under the stamps moving forward behind it. These are the same tween helpers and sorting field the file already uses, so nothing new is needed from DOTween.

`AddComponent<PostageStampDispenser>` on the desk body is how the main scene builds the dispenser, so the new fields may well stay at their defaults there. That shapes two choices. `discardLocation` is optional, and the sound is guarded with a null check because `PlayOneShot` complains about a null clip. The existing grab and place sounds are unguarded, but they have always been required. The new clip should not become a requirement for scenes that never set it.

One case I cannot fully close is a discard while the front stamp is being dragged. The dispenser only hears about the start of a drag, through `onDragStart`, and about a placement. It is never told about a drop that did not land anywhere, so it cannot track a "held" state reliably. Disabling the `DragInput` probably ends the drag. The stamp then shrinks away wherever it is, which is an acceptable result for a button press that means "get rid of this stamp". If that looks wrong in play, the drag component would need a release event, which is outside this class.

Two examples make the behaviour concrete. Take three locations holding stamps A, B and C, with default settings, and suppose A fits nowhere. Today nothing can happen: B and C stay disabled and A is the only draggable stamp. With the new code, calling `DiscardFrontStamp` lowers the counter from 3 to 2, takes A out, and plays the discard sound. A shrinks away, D is spawned in the third slot, and B, C and D tween to slots 0, 1 and 2. A second call within the next 0.2 seconds does nothing, because `rolling` is still true. Once B lands, `SetFirstActive` clears the flag and enables B. With `maxDiscards` set to 0, the counter starts at 0 and `CanDiscard` is always false, which is exactly today's behaviour. With -1, every call goes through and the counter stays -1.

Nothing about placement changes. `InstancePlaced` still picks its sound from `instances[0].bitValue` before the `RemoveAt`, and placements still do not touch the discard counter. The class summary currently says the script only moves and spawns stamps, so I extend it to mention discarding.

A test should cover several things. A discard advances the roll and keeps the list length equal to `stampLocations.Length`. A call while the roll is moving changes nothing. The counter stops at zero but never moves off a negative value. `onDiscard` fires once per successful discard and not at all for a rejected one. The discarded stamp can no longer be placed and is destroyed after `discardDuration`. Finally, after a discard the next placement still removes the correct stamp.

@@ -2,11 +2,13 @@
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Quavelia.PostPoners.Interactables
 {
     /// <summary>
-    /// Attached to a stamp dispenser object, this script will take care of the logic of moving the stamps and spawning them.
+    /// Attached to a stamp dispenser object, this script will take care of the logic of moving the stamps and spawning them,
+    /// and of letting the player discard the front stamp when it cannot be used.
     /// </summary>
     public class PostageStampDispenser : MonoBehaviour
     {
@@ -17,6 +19,7 @@
         public AudioClip grabSound;
         public AudioClip placeSound;
         public AudioClip stampRemovalSound;
+        public AudioClip discardSound;
         public AudioSource source;
 
         /// <summary>
@@ -25,7 +28,36 @@
         public int stampToOrderWhenPickup = 13;
         public int stampToOrderWhenSpawning = 9;
 
+        /// <summary>
+        /// How many times the player may throw away the front stamp without using it. A negative value allows unlimited discards.
+        /// </summary>
+        public int maxDiscards = 3;
+
+        /// <summary>
+        /// Optional point the discarded stamp flies towards while it shrinks away.
+        /// </summary>
+        public Transform discardLocation;
+        public float discardDuration = 0.2f;
+
+        /// <summary>
+        /// Raised after the front stamp has been discarded, so a counter or button can refresh.
+        /// </summary>
+        public UnityEvent onDiscard = new UnityEvent();
+
         private List<PostageStampInstance> instances = new List<PostageStampInstance>();
+        private int discardsRemaining;
+        // True from the start of a roll movement until the new front stamp has arrived and been made draggable.
+        private bool rolling;
+
+        /// <summary>
+        /// Discards left, or a negative value when discards are unlimited.
+        /// </summary>
+        public int DiscardsRemaining => discardsRemaining;
+
+        /// <summary>
+        /// True when the front stamp is in place and there is a discard left to spend on it.
+        /// </summary>
+        public bool CanDiscard => !rolling && instances.Count > 0 && discardsRemaining != 0;
 
         void Start()
         {
@@ -59,6 +91,7 @@
 
             // Only the front stamp is made draggable; the others stay disabled until they roll
             // forward.
+            discardsRemaining = maxDiscards;
             SetFirstActive();
         }
 
@@ -88,6 +121,37 @@
         }
 
         /// <summary>
+        /// Throws away the stamp at the front of the roll without placing it, and rolls the next one forward.
+        /// Does nothing while the roll is still moving or when no discards are left.
+        /// </summary>
+        public void DiscardFrontStamp()
+        {
+            if (!CanDiscard)
+                return;
+
+            if (discardsRemaining > 0)
+                discardsRemaining--;
+
+            // Taken out of the roll and made undraggable first, so its placement listener can never
+            // fire again; the listeners go with it when it is destroyed.
+            PostageStampInstance stamp = instances[0];
+            instances.RemoveAt(0);
+            stamp.GetComponent<DragInput>().enabled = false;
+            stamp.spriteRenderer.sortingOrder = stampToOrderWhenPickup;
+
+            if (discardSound != null)
+                source.PlayOneShot(discardSound);
+
+            if (discardLocation != null)
+                stamp.transform.DOMove(discardLocation.position, discardDuration);
+            stamp.transform.DOScale(Vector3.zero, discardDuration)
+                .OnComplete(() => Destroy(stamp.gameObject));
+
+            MoveRoll();
+            onDiscard.Invoke();
+        }
+
+        /// <summary>
         /// Moves the instances down the stack by rolling
         /// </summary>
         private void MoveRoll()
@@ -95,6 +159,9 @@
             // Refills the freed back slot before the roll moves, so the count stays equal to the
             // number of locations.
             SpawnPostageStamp();
+
+            // Discards are blocked until the front tween completes and SetFirstActive clears this.
+            rolling = true;
 
             for (int i = 0; i < instances.Count; i++)
             {
@@ -124,6 +191,8 @@
         /// </summary>
         private void SetFirstActive()
         {
+            rolling = false;
+
             var stamp = instances[0];
             // Listeners are added here only, so each stamp is wired once, when it reaches the
             // front.
